When a user types a new bound on a comb constraint, only the stored value changes. The visual value for the same bound keeps whatever it held before, so the two can disagree after a single edit, although other constraint types always update both. A typed minimum, maximum, root minimum or root maximum on a comb constraint should leave stored and visual values equal, including when the bound is cleared. Framework values, the overwritten flag, results for other constraint types and the handling of unsupported field names should stay as they are.

The comb branch of Execute handles a typed bound by assigning one property. For VisualMinimum without a framework constraint it runs comb.Minimum = integerValue and sets no other bound, and VisualMaximum, VisualRootMinimum and VisualRootMaximum follow the same pattern. The field name in the argument is the visual one, yet the visual property is exactly the one that the typed path never touches.

Other constraint types behave differently. Their typed minimum writes VisualMinimum = value and then Minimum = value divided by the factor, and the maximum and both root bounds do the same with their own pair. So the rule that a bound is a pair, visual and base, already exists in this class; the comb branch simply does not follow it when the number comes from the user.

The framework side of the comb branch does follow it. SetMinMaxFrameworkValues ends by assigning the framework's Maximum to VisualMaximum, so a comb constraint restored from the framework gets a visual value as well. That makes the typed path harder to defend: one source of a number refreshes the visual field and the other leaves it behind, with the same field name in the argument.

Take a comb constraint where Minimum and VisualMinimum are both 3, and an argument with VisualMinimum, integer 5 and no framework constraint. Under the present lines Minimum becomes 5 and VisualMinimum stays 3. With the new lines SetTypedBound receives 5 and a factor of 1, so VisualMinimum becomes 5 and Minimum becomes 5 / 1, which is 5. If the user clears the bound instead, today Minimum is null beside a visual 3, while afterwards both are null, because dividing a null double? yields null.

The smallest remedy is four extra assignments, one in each typed comb spot. I prefer not to do that, because it would write the pairing rule out a second time next to the six existing copies in the other branch, and a missed copy is precisely how this gap looks today. A single routine that takes the constraint, the field name, the visual value and the factor states the rule once, and both branches can use it.

That routine fits comb constraints without any special case. A comb integer carries no unit conversion, so its factor is 1, and dividing by 1 returns the same number. The parameter is a double?, and the integer already converts implicitly to the type of Minimum today, so passing it on brings no new conversion question. The comment above the branch, saying that no unit factor applies, also remains right in substance.

With the routine in place, the comb switch has little left to decide. Minimum and maximum share two things that root bounds lack: a framework source and the overwritten flag. A local isMinMaxEdit captures that, so the branch becomes one choice between framework copy and typed bound, followed by the flag when the edit concerns the min/max pair. I find that easier to check than two nearly identical cases plus two root cases.

Several details of the old switch have to survive. A supplied framework constraint still wins over the typed integer for minimum and maximum, and both of them are still copied through SetMinMaxFrameworkValues. For a root bound the framework constraint is still ignored, because isMinMaxEdit is false and the typed path runs. IsMinMaxFrameworkValueOverwritten is still written for both sources of a min/max edit and never for a root edit.

Unknown field names on a comb constraint deserve care. Today the default case does nothing, and the method carries on. SetTypedBound has no default case either, so a name it does not know changes no property. I considered rejecting such names, but that would turn a call that succeeds now into a failure, and whether some screen sends one for a comb constraint would have to be checked first. It is a separate decision.

For the same reason the routine covers only the minimum, maximum, root minimum and root maximum. The class also has a Limit pair, as the comment on the flag setter shows, but the comb switch has no case for it. If the shared routine accepted limit names, the comb branch would silently begin to store limits. Keeping the routine to the four bounds that both branches accept avoids that, at the cost of the limits keeping their own assignments.

For non-comb constraints the numbers do not move. An entered minimum of 50 with a factor of 100 gives VisualMinimum 50 and Minimum 0.5 under the present lines, and SetTypedBound computes the same 50 and 0.5. The only shift is in order: the factor is now evaluated before the visual value is assigned, where previously it came after. That matters only if the factor calculation reads the visual bound or throws; it probably does not read it, since a conversion factor depends on units and types rather than on the number typed.

The setters for the other types remain closures, and SetTypedBound is called inside them. They capture fieldName, which in each case equals the case label, so the routine picks the matching pair. Restructuring the closures themselves would touch far more code without helping the comb problem, so I leave them alone. The header comment, on the other hand, says that comb constraints take integer values directly, and it should now state that base and visual receive the same integer.

On the caller's side, FormulaExternalConstraintsViewModel executes this shared function with the entity and a JSON argument, and neither the argument nor the response changes shape. What it can notice is that a comb constraint comes back with a visual value that matches its base value. Some other code may already recompute visual values after loading; if so, it should arrive at the same number for a comb constraint, though that still has to be checked.

Tests should pin the comb pairs first: for each of the four field names, start with base and visual at 3, send 5, and expect both to be 5 with the other bounds untouched, then send null and expect both to be null. One case should supply a framework constraint along with a different integer and expect the framework numbers to win, and one root edit should confirm that the overwritten flag keeps its prior value. A non-comb case with a known factor guards the shared routine against dividing the wrong way.

@@ -1,8 +1,9 @@
 /*
  * Applies one edited bound of an external material constraint on a formula, then marks the
  * formula's optimization as invalid. Execute reads the argument and picks the constraint by id.
- * Comb constraints take integer values directly, or copy the framework minimum and maximum
- * unchanged. Other constraints keep the entered visual value and store a base value, which is the
+ * Comb constraints store the typed integer as base and visual value alike, or copy the framework
+ * minimum and maximum unchanged. Other constraints keep the entered visual value and store a
+ * base value, which is the
  * visual value divided by a factor derived from the formula's units and reference. When a
  * framework constraint is supplied, its base values are copied and the visual values are
  * recomputed by multiplying with that factor. Min/max and limit edits also record whether the
@@ -51,55 +52,28 @@
                 // ends the call before anything is changed.
                 var comb = this.Entity.ExternalMaterialConstraints.First(x => x.Id == id);
 
-                switch (fieldName)
-				{
-					case "VisualMinimum":
-						// A supplied framework constraint takes precedence over the typed value.
-						// Both Minimum and Maximum are copied, even though only the minimum was
-						// edited.
-						if (frameworkExternalMaterialConstraint != null)
-						{
-							SetMinMaxFrameworkValues(frameworkExternalMaterialConstraint, comb );
-						}
-                        else
-                        {
-                            comb.Minimum = integerValue;
-                        }
-						// The flag is written whichever source supplied the value, so a plain edit
-						// also sets it to whatever the argument carries.
-						comb.IsMinMaxFrameworkValueOverwritten = isFrameworkValueOverwritten;
-
-						break;
-					case "VisualMaximum":
-						if (frameworkExternalMaterialConstraint != null)
-						{
-							SetMinMaxFrameworkValues(frameworkExternalMaterialConstraint, comb );
-						}
-                        else
-                        {
-                            comb.Maximum = integerValue;
-                        }   
-
-
-						comb.IsMinMaxFrameworkValueOverwritten = isFrameworkValueOverwritten;
-						break;
-					// Root bounds have no framework counterpart and leave the overwritten flag
-					// untouched.
-					case "VisualRootMinimum":
-						
-                            comb.RootMinimum = integerValue;
-
-						break;
-					case "VisualRootMaximum":
-						
-                            comb.RootMaximum = integerValue;
-
-						break;
-                    // Unknown field names change nothing on a comb constraint, but the
-                    // optimization is still marked invalid below.
-                    default:
-					    break;
-				}
+                // Root bounds have no framework counterpart and leave the overwritten flag
+                // untouched.
+                var isMinMaxEdit = fieldName == "VisualMinimum" || fieldName == "VisualMaximum";
+
+                if (isMinMaxEdit && frameworkExternalMaterialConstraint != null)
+                {
+                    // A supplied framework constraint takes precedence over the typed value. Both
+                    // Minimum and Maximum are copied, even though only one of them was edited.
+                    SetMinMaxFrameworkValues(frameworkExternalMaterialConstraint, comb);
+                }
+                else
+                {
+                    // Factor 1 keeps base and visual value equal. Unknown field names change
+                    // nothing here, but the optimization is still marked invalid below.
+                    SetTypedBound(comb, fieldName, integerValue, 1);
+                }
+
+                if (isMinMaxEdit)
+                {
+                    // Written whichever source supplied the value.
+                    comb.IsMinMaxFrameworkValueOverwritten = isFrameworkValueOverwritten;
+                }
 
               
             }
@@ -142,10 +116,7 @@
 							}
 							else
 							{
-								externalMaterialConstraint.VisualMinimum = value;
-								// Example: an entered 50 with a factor of 100 stores Minimum 0.5,
-								// while VisualMinimum keeps 50.
-								externalMaterialConstraint.Minimum = value / externalMaterialConstraintFactor(externalMaterialConstraint);
+								SetTypedBound(externalMaterialConstraint, fieldName, value, externalMaterialConstraintFactor(externalMaterialConstraint));
 							}
 
 							// Records, for the min/max pair, whether the user's value replaces the
@@ -163,8 +134,7 @@
 							}
 							else
 							{
-								externalMaterialConstraint.VisualMaximum = value;
-								externalMaterialConstraint.Maximum = value / externalMaterialConstraintFactor(externalMaterialConstraint);
+								SetTypedBound(externalMaterialConstraint, fieldName, value, externalMaterialConstraintFactor(externalMaterialConstraint));
 							}
 
 							SetExternalMaterialConstraintFrameworkValues(externalMaterialConstraint, isFrameworkValueOverwritten, FormulaPushPullRestoreMode.MinMax);
@@ -209,15 +179,13 @@
                     case "VisualRootMinimum":
                         setExternalMaterialConstraint = () =>
                         {
-                            externalMaterialConstraint.VisualRootMinimum = value;
-                            externalMaterialConstraint.RootMinimum = value / externalMaterialConstraintFactor(externalMaterialConstraint);
+                            SetTypedBound(externalMaterialConstraint, fieldName, value, externalMaterialConstraintFactor(externalMaterialConstraint));
                         };
                         break;
                     case "VisualRootMaximum":
                         setExternalMaterialConstraint = () =>
                         {
-                            externalMaterialConstraint.VisualRootMaximum = value;
-                            externalMaterialConstraint.RootMaximum = value / externalMaterialConstraintFactor(externalMaterialConstraint);
+                            SetTypedBound(externalMaterialConstraint, fieldName, value, externalMaterialConstraintFactor(externalMaterialConstraint));
                         };
                         break;
                     default:
@@ -257,6 +225,37 @@
 			externalMaterialConstraint.VisualMaximum = frameworkExternalMaterialConstraint.Maximum;
 		}
         /// <summary>
+        /// Writes a typed bound as a pair: the visual value as entered and the base value divided
+        /// by the factor. For example, 50 with a factor of 100 gives VisualMinimum 50 and Minimum
+        /// 0.5. Covers the bounds that comb and other constraints share; any other field name
+        /// changes nothing.
+        /// </summary>
+        private static void SetTypedBound(ExternalMaterialConstraint externalMaterialConstraint, string fieldName, double? visualValue, double factor)
+        {
+            double? baseValue = visualValue / factor;
+
+            switch (fieldName)
+            {
+                case "VisualMinimum":
+                    externalMaterialConstraint.VisualMinimum = visualValue;
+                    externalMaterialConstraint.Minimum = baseValue;
+                    break;
+                case "VisualMaximum":
+                    externalMaterialConstraint.VisualMaximum = visualValue;
+                    externalMaterialConstraint.Maximum = baseValue;
+                    break;
+                case "VisualRootMinimum":
+                    externalMaterialConstraint.VisualRootMinimum = visualValue;
+                    externalMaterialConstraint.RootMinimum = baseValue;
+                    break;
+                case "VisualRootMaximum":
+                    externalMaterialConstraint.VisualRootMaximum = visualValue;
+                    externalMaterialConstraint.RootMaximum = baseValue;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets the overwritten flag belonging to the edited pair. Any mode other than Limit or
         /// MinMax throws ArgumentOutOfRangeException.
         /// </summary>
